Selecting something in the inventory or a backup group refreshes the add-job menu on the user interface thread. Each refresh searches the whole toolbar tool collection once per menu entry, then looks the toolbar and backup entry up again just to enable or disable it. When the toolbar or its add-job popup is absent, we still ask whether machines are being backed up and discard the answer. Make selection changes cheaper by removing the repeated searching and the pointless queries. The entries, their order, visibility and enabled state must stay as they are today.

The add-job menu is refreshed by the handlers for BackupGroupSelectedChanged, InventorySelectedChanged and PhysicalInventorySelectedChanged, all subscribed with ThreadOption.UserInterface. Anything they do is paid for on the interface thread at every selection change, for instance while someone moves through a tree. Compared with launching a wizard, which is a deliberate and rare action, this is the path worth making lean.

The first cost is IsToolConfigured. It walks the root tool collection from the start until it meets the requested key, then walks the popup looking for the same key. CreateJobButtons calls it three times, for the backup, restore and replicate entries, so the same front part of the root collection is enumerated three times per refresh. In the steady state all three entries already exist, so all this work only confirms that nothing needs doing.

A concrete case shows the size of it. Suppose the three entries sit at positions 41, 42 and 43 of the root collection and are the first three items in the popup. The present lines visit 41, then 42, then 43 root tools, which is 126, and 1 + 2 + 3 = 6 popup items. A single walk that stops once all three are found visits 43 root tools and 3 popup items, and reaches the same conclusion.

The second cost is repeated keyed lookup. After the scans, CreateJobButtons fetches the replicate entry by key twice and the restore entry once. EnableBackupJobButton then resolves the toolbar workspace again, repeats the IndexOf test for the popup and fetches the backup entry by key. The refresh has already had every one of these tools in hand during its scan and let them go.

The third cost is a question whose answer goes nowhere. Both handlers call IsBackingUpPhysicalMachine before EnableBackupJobButton gets a chance to notice that the toolbar or the popup is missing. That method belongs to an injected inventory provider and probably crosses a service boundary, though this still has to be checked. If so, it is the most expensive step in the handler, and without a menu its result cannot matter.

My approach is to let one helper, FindJobTools, walk a collection once and return the tools for the three keys in a fixed order, with null where a key is absent. I run it over the root collection and over the popup. IsToolConfigured then takes the two results for one entry and keeps its present contract: false when the root collection has no such tool, otherwise true, after adding the root tool to the popup if it is missing there. The relinking behaviour matters and must survive.

CreateJobButtons then returns the backup entry, or null when the workspace or popup is absent. The handlers set SharedProps.Enabled on that tool directly, so the second resolution disappears and EnableBackupJobButton has no purpose left. Null also gives the handlers an obvious point to stop before they query the provider.

I considered keeping the tools in fields after the first successful refresh, which would avoid even the single walk. I prefer not to. The root collection belongs to a shared workspace, and the present code deliberately checks on each call whether the entries exist and are linked. A remembered tool could go stale if some other module removes or rebuilds it, and detecting that would need the very search I want to avoid. One bounded walk keeps the self-repairing behaviour.

I also considered folding the three creation blocks into a shared method that takes a caption and an image. That would read the image resources on every refresh, even when nothing needs creating, and such properties probably build a fresh object at each read. Leaving the creation calls inside their conditions keeps that work confined to the first refresh.

Creation needs a little care. The array from the root walk is taken before any entry is added, so a freshly created tool is not in it. When I need a tool I take the array slot and fall back to the keyed lookup if the slot is null. The fallback therefore runs only for an entry that has just been created. The three keys are distinct, so adding one entry cannot affect what the walk found for the others, and the creation order stays backup, restore, replicate.

The matching rule stays the same as well. Array.IndexOf over strings uses ordinary string equality, which is what the present == comparison does, and the helper keeps the first tool for a key, as the present loop does by breaking at its first match. The popup is enumerated before we know whether a root tool exists, but that is harmless: if the key is only in the popup, IsToolConfigured still answers false and the entry is created as before.

The enabled rules must come out identical. With a null group the backup entry is enabled; with an empty group it is disabled; with members [a, b] where b is being backed up it is disabled, just as now. A null first node still goes through CreateJobButtons with a null node, which hides and disables the replicate entry, and then enables backup. An empty selection array still returns before anything is touched.

One difference is observable, and only when there is no toolbar or no popup: the provider is no longer asked. For members [a, b] the present lines ask about a, and about b if a is idle, and then drop the result; the new lines ask nothing. An exception from the provider in that situation would no longer surface either, which I consider right, since no menu state depends on the call.

A test should pin down the menu state rather than the number of steps. I would cover a first refresh that creates all three entries, a second that creates none, and one where an entry exists in the root collection but has been taken out of the popup and must be linked again. I would add the busy and idle physical machine cases, the null and empty group cases, and a case with no toolbar workspace in which a fake provider records no call to IsBackingUpPhysicalMachine.

@@ -655,70 +655,67 @@
         /// <summary>
         /// Convenience overload with no node, which leaves the replicate entry hidden and disabled.
         /// </summary>
-        private void CreateJobButtons(bool enableRestore)
-        {
-            CreateJobButtons(enableRestore, null);
+        private ToolBase CreateJobButtons(bool enableRestore)
+        {
+            return CreateJobButtons(enableRestore, null);
         }
 
         /// <summary>
         /// Makes sure the backup, restore and replicate entries exist in the
-        /// "jobmodule.jobListingAdd" popup, then sets their visibility. Nothing happens when the
-        /// toolbar workspace or that popup is missing.
-        /// </summary>
-        private void CreateJobButtons(bool enableRestore, IInventoryNode node)
+        /// "jobmodule.jobListingAdd" popup, then sets their visibility. Returns the backup entry so
+        /// that callers can enable it without another lookup. Nothing happens and null is returned
+        /// when the toolbar workspace or that popup is missing.
+        /// </summary>
+        private ToolBase CreateJobButtons(bool enableRestore, IInventoryNode node)
         {
             UltraToolbarsManagerWorkspace toolbarsManagerWorkspace = this._ParentWorkItem.Workspaces[WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
 
             if (toolbarsManagerWorkspace == null || toolbarsManagerWorkspace.Tools.IndexOf("jobmodule.jobListingAdd") < 0)
             {
-                return;
+                return null;
             }
 
             PopupMenuTool menu = toolbarsManagerWorkspace.Tools["jobmodule.jobListingAdd"] as PopupMenuTool;
+
+            // This runs on every selection change, so each collection is walked once for all three
+            // entries instead of once per entry.
+            ToolBase[] jobTools = FindJobTools(toolbarsManagerWorkspace.Tools);
+            ToolBase[] menuTools = FindJobTools(menu.Tools);
 
             // IsToolConfigured returns false only when the root tool collection lacks the key, so
             // each entry is created once. Later calls just relink an existing tool into the popup.
-            if (IsToolConfigured("jobwizardmodule.jobBackupAdd", toolbarsManagerWorkspace.Tools, menu) == false)
+            if (IsToolConfigured(jobTools[BackupToolIndex], menuTools[BackupToolIndex], menu) == false)
             {
                 UIHelper.AddPopupButtonTool(toolbarsManagerWorkspace.Tools, menu.Tools, this._ParentWorkItem, ixleVanCommonStrings.BackupJob,
                     "jobwizardmodule.jobBackupAdd", Shortcut.None, Zalvitec.ixleVan.Client.JobWizardModule.Properties.Resources.BackupVirtualMachine16x16);
             }
 
-            if (IsToolConfigured("jobwizardmodule.jobRestoreAdd", toolbarsManagerWorkspace.Tools, menu) == false)
+            if (IsToolConfigured(jobTools[RestoreToolIndex], menuTools[RestoreToolIndex], menu) == false)
             {
                 UIHelper.AddPopupButtonTool(toolbarsManagerWorkspace.Tools, menu.Tools, this._ParentWorkItem, ixleVanCommonStrings.RestoreJob,
                     "jobwizardmodule.jobRestoreAdd", Shortcut.None, Zalvitec.ixleVan.Client.JobWizardModule.Properties.Resources.RestoreVirtualMachine16x16);
             }
 
-            if (IsToolConfigured("jobwizardmodule.jobReplicateAdd", toolbarsManagerWorkspace.Tools, menu) == false)
+            if (IsToolConfigured(jobTools[ReplicateToolIndex], menuTools[ReplicateToolIndex], menu) == false)
             {
                 UIHelper.AddPopupButtonTool(toolbarsManagerWorkspace.Tools, menu.Tools, this._ParentWorkItem, ixleVanCommonStrings.ReplicationJob,
                     "jobwizardmodule.jobReplicateAdd", Shortcut.None, Zalvitec.ixleVan.Client.JobWizardModule.Properties.Resources.ReplicateVirtualMachine16x16);
             }
             
+            // An entry created just above is not in jobTools yet, so only then is it fetched by key.
+            ToolBase replicateTool = jobTools[ReplicateToolIndex] ?? toolbarsManagerWorkspace.Tools["jobwizardmodule.jobReplicateAdd"];
+            ToolBase restoreTool = jobTools[RestoreToolIndex] ?? toolbarsManagerWorkspace.Tools["jobwizardmodule.jobRestoreAdd"];
+
             // Shown for any InventoryNodeDTO, and hidden when node is null or a physical machine.
-            toolbarsManagerWorkspace.Tools["jobwizardmodule.jobReplicateAdd"].SharedProps.Visible = node != null && node is InventoryNodeDTO;
+            replicateTool.SharedProps.Visible = node != null && node is InventoryNodeDTO;
             // Enabled only for a non-template VM whose parent host is known, and whose host is not
             // on the "embeddedEsx" product line at version "3.5.0". For example, a VM on an
             // "embeddedEsx" host at "4.0.0" is enabled, and one at "3.5.0" is disabled.
-            toolbarsManagerWorkspace.Tools["jobwizardmodule.jobReplicateAdd"].SharedProps.Enabled = node != null && node is VirtualMachineNodeDTO && !((VirtualMachineNodeDTO)node).IsTemplate && ((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO != null && (((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO.ProductLineId != "embeddedEsx" || ((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO.Version != "3.5.0");
+            replicateTool.SharedProps.Enabled = node != null && node is VirtualMachineNodeDTO && !((VirtualMachineNodeDTO)node).IsTemplate && ((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO != null && (((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO.ProductLineId != "embeddedEsx" || ((VirtualMachineNodeDTO)node).ParentHostSystemNodeDTO.Version != "3.5.0");
             // The restore entry is always hidden, whatever enableRestore says.
-            toolbarsManagerWorkspace.Tools["jobwizardmodule.jobRestoreAdd"].SharedProps.Visible = false;
-        }
-
-        /// <summary>
-        /// Same guard as CreateJobButtons; returns silently when the toolbar or popup is absent.
-        /// </summary>
-        private void EnableBackupJobButton(bool enablebackup)
-        {
-            UltraToolbarsManagerWorkspace toolbarsManagerWorkspace = _ParentWorkItem.Workspaces[WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
-
-            if (toolbarsManagerWorkspace == null || toolbarsManagerWorkspace.Tools.IndexOf("jobmodule.jobListingAdd") < 0)
-            {
-                return;
-            }
-
-            toolbarsManagerWorkspace.Tools["jobwizardmodule.jobBackupAdd"].SharedProps.Enabled = enablebackup;
+            restoreTool.SharedProps.Visible = false;
+
+            return jobTools[BackupToolIndex] ?? toolbarsManagerWorkspace.Tools["jobwizardmodule.jobBackupAdd"];
         }
 
         /// <summary>
@@ -731,7 +728,13 @@
         {
             if (e != null)
             {
-                this.CreateJobButtons(false);
+                ToolBase backupTool = this.CreateJobButtons(false);
+                if (backupTool == null)
+                {
+                    // Without a menu there is nothing to enable, so no member is queried.
+                    return;
+                }
+
                 if (e.Data.BackupGroup == null || e.Data.BackupGroup.Members.Count > 0)
                 {
                     bool enablebackupJob = true;
@@ -742,11 +745,11 @@
                         enablebackupJob = e.Data.BackupGroup.Members.All(backupGroupMemberDto => !InventoryService.IsBackingUpPhysicalMachine(backupGroupMemberDto.NodeName));
 
                     }
-                    this.EnableBackupJobButton(enablebackupJob);
+                    backupTool.SharedProps.Enabled = enablebackupJob;
                 }
                 else
                 {
-                    this.EnableBackupJobButton(false);
+                    backupTool.SharedProps.Enabled = false;
                 }
             }
         }
@@ -764,21 +767,24 @@
                 return;
             }
 
-            if (e.Data[0] != null)
-                this.CreateJobButtons(true, e.Data[0]);
-            else
-                this.CreateJobButtons(true);
+            IInventoryNode node = e.Data[0];
+            ToolBase backupTool = this.CreateJobButtons(true, node);
+            if (backupTool == null)
+            {
+                // Without a menu there is nothing to enable, so the machine is not queried.
+                return;
+            }
 
             // A node counts as physical when its VirtualizationObjectRefID equals the text of
             // InventorySourceTypes.Physical. Backup is then disabled while that machine is being
             // backed up, and any other node enables backup.
-            if (e.Data[0] != null && e.Data[0].VirtualizationObjectRefID == InventorySourceTypes.Physical.ToString())
-            {
-                EnableBackupJobButton(!InventoryService.IsBackingUpPhysicalMachine(e.Data[0].ConnectionName));
+            if (node != null && node.VirtualizationObjectRefID == InventorySourceTypes.Physical.ToString())
+            {
+                backupTool.SharedProps.Enabled = !InventoryService.IsBackingUpPhysicalMachine(node.ConnectionName);
             }
             else
             {
-                EnableBackupJobButton(true);
+                backupTool.SharedProps.Enabled = true;
             }
         }
 
@@ -838,39 +844,57 @@
 
         #region IsToolConfigured
         /// <summary>
-        /// Looks the key up in the root tool collection. When it is there but missing from the
-        /// popup, the root tool is added to the popup and true is returned. False means the root
-        /// collection has no tool with that key.
-        /// </summary>
-        private bool IsToolConfigured(string commandName, RootToolsCollection toolBarTools, PopupMenuTool popup)
-        {
-            bool found = false;
+        /// Keys of the add-job entries; the index constants below give each key's position.
+        /// </summary>
+        static readonly string[] JobToolKeys = { "jobwizardmodule.jobBackupAdd", "jobwizardmodule.jobRestoreAdd", "jobwizardmodule.jobReplicateAdd" };
+        const int BackupToolIndex = 0;
+        const int RestoreToolIndex = 1;
+        const int ReplicateToolIndex = 2;
+
+        /// <summary>
+        /// Finds the first tool for each of JobToolKeys in a single pass that ends as soon as all
+        /// are found. The result is in the order of JobToolKeys, with null for a missing key.
+        /// </summary>
+        private static ToolBase[] FindJobTools(System.Collections.IEnumerable tools)
+        {
+            ToolBase[] found = new ToolBase[JobToolKeys.Length];
+            int remaining = found.Length;
+
+            foreach (ToolBase tool in tools)
+            {
+                int index = Array.IndexOf(JobToolKeys, tool.Key);
+                if (index >= 0 && found[index] == null)
+                {
+                    found[index] = tool;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes what FindJobTools found for one entry in the root collection and in the popup.
+        /// When only the root tool exists, it is added to the popup and true is returned. False
+        /// means the root collection has no such tool.
+        /// </summary>
+        private bool IsToolConfigured(ToolBase rootTool, ToolBase menuTool, PopupMenuTool popup)
+        {
+            if (rootTool == null)
+            {
+                return false;
+            }
             
-            foreach (ToolBase tool in toolBarTools)
-            {
-                if (tool.Key == commandName)
-                {
-                    foreach (ToolBase item in popup.Tools)
-                    {
-                        if (item.Key == commandName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        popup.Tools.Add(tool);
-                        found = true;
-                    }
-                    // Stops after the first root tool with a matching key, whether or not it was
-                    // already in the popup.
-                    break;
-                }
-            }
-
-            return found;
+            if (menuTool == null)
+            {
+                popup.Tools.Add(rootTool);
+            }
+
+            return true;
         }
         #endregion
     }
